SHIFT describes its six window and lag columns only as part of the full column set in Fields. Code that deals with just those settings, such as a shift editor or a check on their values, has to repeat the six column names itself and can fall out of step with the schema.

Add a public WindowFields property on SHIFT that gives exactly those six definitions, keyed by column name as in Fields. Callers must be able to alter the list they get without affecting Fields or later calls. Fields must keep its present entries and definitions.

The schema knows a good deal about the SHIFT table, but it treats every column alike. SHIFT_BEG_BEF_WIN, SHIFT_BEG_AFT_WIN, SHIFT_END_BEF_WIN, SHIFT_END_AFT_WIN, BTWN_JOB_LAG_TIME and BREAKS_WINDOW are each added with their own statement, and all six share one shape: System.Decimal, OracleType.Number, false and 22. That they belong together shows only in the repetition and in a comment. Nothing a caller can ask for says so.

Anyone who wants only these settings therefore has to write the six names out again. A name mistyped there, or a seventh setting added to the schema later, would not be caught by the compiler. The group is a fact about this table, so this class is the right place to state it, and I want it stated once.

The obvious shortcut is to select the numeric columns from Fields. Today that would give the right answer, because the other columns, ID, DESCRIPTION and INDIRECT_ID, are all NVarChar. But it rests on a coincidence: a numeric column with some other purpose would slip into the group unnoticed. Matching on name endings is no better, since four names end in WIN, one in WINDOW and one in TIME. An explicit list of names is plain and says what is meant.

A second list beside six handwritten Add statements would create inside this class the very drift I want to spare callers. So the names go into one private array, windowColumns, and the code that fills Fields loops over it. For BREAKS_WINDOW the present line passes the name "BREAKS_WINDOW", Decimal, Number, false and 22; the loop passes the same five values when it reaches that name. The other five work the same way, so the definitions in Fields do not change. Nor does the order matter to a reader of Fields, because a SortedList arranges its entries by key whatever order they arrive in.

WindowFields then looks each name up in Fields and puts the result in a new SortedList. Going through Fields means its usual initialisation has happened first, even when WindowFields is the very first thing a caller touches. It also means the definitions come from the full set, not from a second round of construction. I use the same SortedList type as Fields so that code which already walks one can walk the other.

Handing out a fresh list each time is deliberate. The list behind Fields is shared by all SHIFT instances, so a stored subset would carry one caller's removal over to everyone else. With a new list, a caller can remove BTWN_JOB_LAG_TIME from its copy, and the next call still returns six entries while Fields still has nine. The price is six lookups and a small allocation per call, which is negligible for schema data. Only the list is separate, though: if FieldObjectDefinition is a mutable class, which I have not checked, changing a definition itself would still show in both places.

Some edges are worth spelling out. WindowFields["SHIFT_END_AFT_WIN"] gives the definition that Fields holds under that key, while WindowFields["INDIRECT_ID"] throws KeyNotFoundException, as a SortedList does for any absent key. The entries come back in key order, so BREAKS_WINDOW is first although it is last in the array; the summary on the property says the list is keyed like Fields, and I promise no table order. If some code had removed one of the six from the shared Fields list, the lookup would throw, which I prefer to quietly returning five.

A test should pin the six keys of WindowFields exactly, and check that ID, DESCRIPTION and INDIRECT_ID are not among them. It should compare each definition with the one in Fields, and check that Fields still has nine entries. A last case should remove an entry from one result and confirm that a second call and Fields are both unaffected. Calling WindowFields before Fields in a fresh process is worth covering too, if the test setup allows it.

@@ -17,6 +17,24 @@
 			}
 		}
 		public string TableName{get{return "SHIFT";}}
+
+		/// <summary>
+		/// Only the six window and lag columns, keyed by column name like Fields. The list is new
+		/// on every call, so a caller may add to it or remove from it without changing Fields.
+		/// </summary>
+		public SortedList<string, FieldObjectDefinition> WindowFields
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				SortedList<string, FieldObjectDefinition> windows = new SortedList<string, FieldObjectDefinition>(windowColumns.Length);
+				foreach (string column in windowColumns)
+				{
+					windows.Add(column, all[column]);
+				}
+				return windows;
+			}
+		}
 		
 		#region Definitions
 
@@ -41,12 +59,10 @@
 						// Number with 22, and INDIRECT_ID is NVarChar of length 15.
 						ret.Add("ID", new FieldObjectDefinition("ID", typeof (System.String), (int)OracleType.NVarChar, true, 15));		
 						ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof (System.String), (int)OracleType.NVarChar, false, 40));		
-						ret.Add("SHIFT_BEG_BEF_WIN", new FieldObjectDefinition("SHIFT_BEG_BEF_WIN", typeof (System.Decimal), (int)OracleType.Number, false, 22));		
-						ret.Add("SHIFT_BEG_AFT_WIN", new FieldObjectDefinition("SHIFT_BEG_AFT_WIN", typeof (System.Decimal), (int)OracleType.Number, false, 22));		
-						ret.Add("SHIFT_END_BEF_WIN", new FieldObjectDefinition("SHIFT_END_BEF_WIN", typeof (System.Decimal), (int)OracleType.Number, false, 22));		
-						ret.Add("SHIFT_END_AFT_WIN", new FieldObjectDefinition("SHIFT_END_AFT_WIN", typeof (System.Decimal), (int)OracleType.Number, false, 22));		
-						ret.Add("BTWN_JOB_LAG_TIME", new FieldObjectDefinition("BTWN_JOB_LAG_TIME", typeof (System.Decimal), (int)OracleType.Number, false, 22));		
-						ret.Add("BREAKS_WINDOW", new FieldObjectDefinition("BREAKS_WINDOW", typeof (System.Decimal), (int)OracleType.Number, false, 22));		
+						foreach (string column in windowColumns)
+						{
+							ret.Add(column, new FieldObjectDefinition(column, typeof (System.Decimal), (int)OracleType.Number, false, 22));
+						}
 						ret.Add("INDIRECT_ID", new FieldObjectDefinition("INDIRECT_ID", typeof (System.String), (int)OracleType.NVarChar, false, 15));		
 						retInit = true;
 						}
@@ -60,6 +76,19 @@
 		/// </summary>
 	    static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 	    /// <summary>
+	    /// Names of the window and lag columns. Fields defines a Number column for each of them and
+	    /// WindowFields returns exactly these, so a new column of this kind is added here only.
+	    /// </summary>
+	    static readonly string[] windowColumns = new string[]
+	    {
+	    	"SHIFT_BEG_BEF_WIN",
+	    	"SHIFT_BEG_AFT_WIN",
+	    	"SHIFT_END_BEF_WIN",
+	    	"SHIFT_END_AFT_WIN",
+	    	"BTWN_JOB_LAG_TIME",
+	    	"BREAKS_WINDOW"
+	    };
+	    /// <summary>
 	    /// Shared by all SHIFT instances and never cleared, so Fields returns the same nine entries
 	    /// on every call after the first.
 	    /// </summary>
